A score-table row is filled when it is bound to a ship, but during the battle it tells the player very little. Kills and damage silently jump to new values, and the death marker keeps whatever state it had when the row was filled, so a ship that sinks later still looks alive. When stats are refreshed, a number that really changed should briefly stand out and then settle back, and the row should show whether its ship is currently dead, with a dead ship's rank, name and ship details dimmed. Filling a row for a different ship must not look like a score change.

The row has two moments at which it shows data. Init writes everything, including the death marker, and then subscribes to App.Match.StatsChanged. The handler later rereads only two values, Ship.Kills and Ship.Damage, and assigns them straight to their texts. That split is the cause of both complaints: the handler never looks at Ship.Dead, and it replaces the numbers without checking whether either is different from what was on screen.

Two examples show the gap. A ship is bound with 2 kills and 1200 damage, and a refresh finds 3 kills and 1200 damage. Today the kills text goes from "2" to "3" and nothing else marks the event. In the second case a ship is bound while Ship.Dead is false, so imageDead is inactive; it sinks, StatsChanged fires, and imageDead is still inactive because only Init ever touches it. The row stays wrong until something calls Init again.

I want both paths to share the same code, so that a filled row and a refreshed row cannot disagree. Init and the handler both call one method for the two numbers and one for the death state. The handler's guard on Ship and Ship.Player stays in front of them, so an unbound row still does nothing when the event arrives.

For deciding what changed, the handler's arguments look tempting, since it receives a ship, a damage figure and a kill figure. The row ignores them today, and nothing here says whether the figures are totals or increments, or which ship they belong to. Comparing the string on screen with the freshly read one avoids that question altogether. It also makes no assumption about the numeric type behind Kills and Damage, because only their ToString results are used, exactly as now.

Not every difference is a score change, though. If Init binds the row to another ship, going from "2" to "5" merely means a different ship is listed. So Init compares the previous Ship with the new one before overwriting the property, and passes the result on. A rebound row takes its values with no highlight and any tint left from the previous ship is dropped at once. If Init runs again for the same ship, a changed number is still highlighted and a fade in progress is not cut short. Deinit sets Ship to null, so the next Init after it counts as a rebind too.

There is a similar trap with emptied texts. Clear blanks them but leaves the ship bound, so the next refresh fills an empty text with, say, "3". That is different from the empty string, yet the player has seen no earlier score on that row. I treat an empty text as having no previous value, which means it is filled quietly, as it is today.

For the highlight itself I use what the UI library already offers on a Graphic: set the canvas renderer's color to the flash color, then CrossFadeColor back to white. The renderer color multiplies the text's own color, so white is the neutral value and I never need to store or restore the color chosen in the prefab. The cost is that the flash is a tint: on white text it appears as configured, while on strongly colored text it is subtler. A hand-written Update or coroutine would give more control, but it would add per-row timing state, and an Update here could collide with one in BaseUI, which I would have to check first.

A hidden table needs some care. When the text is inactive in the hierarchy, the library applies the end value of a fade immediately, so a change that happens while the table is closed leaves no tint behind. If the table is closed in the middle of a fade, the running tween stops and a partial tint can remain. For that reason every refresh asks for the fade to white, even when the number is unchanged: a neutral text is left as it is, and a leftover tint eases out. A dense run of events therefore restarts a running fade from its current tint and stretches its tail a little, which I accept.

The death state is simpler because it needs no animation. The refresh sets imageDead active from Ship.Dead and sets the renderer alpha of the rank text, rank icon, name, ship icon and ship name to 0.45 when dead and 1 otherwise. Setting the same alpha twice is harmless, so no memory of the previous state is needed, and a ship that comes back to life returns to full strength. I leave the marker and the two numbers undimmed, because the marker should be noticed and a dead ship's score still counts. Keeping alpha off the numbers also stops it from competing with their fade.

In the first example the new behavior puts the flash tint on "3" and fades it out over 0.8 seconds, while the damage text keeps "1200" with no tint. In the second, the same event that used to leave the marker hidden now shows it and dims the row. The flash color, its duration and the dimmed opacity are serialized fields with defaults, so the rows that the battle prefabs look up by "row" plus an index need no new references to be wired.

Two limits remain. The death state is reread only when StatsChanged fires, so a death that changes nobody's score waits for the next event or Init. And if the table reorders its rows on a score change, a ship moving to another row arrives there as a rebind and does not flash; UITable keeps a list of these items, and whether it reorders that way still has to be checked.

A test should bind a ship, raise StatsChanged with one number changed, and expect the tint on that text only. It should also cover a rebind to a ship with other values, a refresh after Clear, and the same ship bound twice. For death, it should flip Dead in both directions between events and check the marker and the five alphas each time, and confirm that an unbound row ignores the event.

@@ -1,8 +1,10 @@
 /*
  * Renders one score-table row for a ship: marker for the local player, rank, name, death marker,
  * ship icon and name, kills and damage. Init binds the row to a ship, fills every field and colors
- * it by side. After that, any Match.StatsChanged refreshes the kills and damage from the bound
- * ship. Deinit unbinds the row and hides its content. Clear only empties the texts.
+ * it by side. After that, any Match.StatsChanged rereads the kills, damage and death of the bound
+ * ship: a number that changed flashes and fades back, and the row of a dead ship shows the death
+ * marker and is dimmed. Deinit unbinds the row and hides its content. Clear only empties the
+ * texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,16 @@
         private Text textKills;
         [SerializeField]
         private Text textDamage;
+        // Tint that a changed number starts from. It multiplies the text's own color, so white is
+        // the neutral value that the number fades back to.
+        [SerializeField]
+        private Color statFlashColor = new Color(1f, 0.75f, 0.2f);
+        // Seconds until a changed number is back to its own color.
+        [SerializeField]
+        private float statFlashDuration = 0.8f;
+        // Opacity of the rank, name and ship fields while the ship is dead.
+        [SerializeField]
+        private float deadAlpha = 0.45f;
 
         public Ship Ship { get; private set; }
 
@@ -39,6 +51,8 @@
         /// </summary>
         public void Init(Ship ship)
         {
+            // Other numbers on a row that now lists another ship are not a score change.
+            bool rebound = Ship != ship;
             Ship = ship;
 
             player.SetActive(true);
@@ -49,11 +63,10 @@
             textRank.text = (rank + 1).ToString();
             imageRank.sprite = App.ViewData.RankIcon(rank);
             textName.text = Ship.Name;
-            imageDead.gameObject.SetActive(Ship.Dead);
             imageShip.sprite = App.ViewData.ShipType(Ship.Category).right;
             textShip.text = Ship.Dummy.Name;
-            textKills.text = Ship.Kills.ToString();
-            textDamage.text = Ship.Damage.ToString();
+            RefreshStats(rebound);
+            RefreshDeath();
             App.Match.StatsChanged -= OnStatsChanged;
             App.Match.StatsChanged += OnStatsChanged;
 
@@ -64,15 +77,15 @@
         }
 
         /// <summary>
-        /// The arguments are ignored and the numbers are reread from the bound ship. After Deinit
-        /// sets Ship to null, the handler stays attached but does nothing.
+        /// The arguments are ignored; the numbers and the death state are reread from the bound
+        /// ship. After Deinit sets Ship to null, the handler stays attached but does nothing.
         /// </summary>
         void OnStatsChanged(Ship s, int dmg, int kills)
         {
             if (Ship != null && Ship.Player != null)
             {
-                textKills.text = Ship.Kills.ToString();
-                textDamage.text = Ship.Damage.ToString();
+                RefreshStats(false);
+                RefreshDeath();
             }
         }
 
@@ -86,6 +99,46 @@
             textShip.text = string.Empty;
             textKills.text = string.Empty;
             textDamage.text = string.Empty;
+        }
+
+        void RefreshStats(bool rebound)
+        {
+            ShowStat(textKills, Ship.Kills.ToString(), rebound);
+            ShowStat(textDamage, Ship.Damage.ToString(), rebound);
+        }
+
+        /// <summary>
+        /// Writes the value and flashes it if it differs from the one shown before for this ship.
+        /// </summary>
+        void ShowStat(Text stat, string value, bool rebound)
+        {
+            // A text emptied by Clear shows no earlier value, so filling it again is no change.
+            bool changed = !rebound && stat.text.Length > 0 && stat.text != value;
+            stat.text = value;
+            if (changed)
+            {
+                stat.canvasRenderer.SetColor(statFlashColor);
+            }
+            // Also asked for without a change: it does nothing on a neutral text, and it clears a
+            // tint left behind when the table was hidden in the middle of a fade.
+            stat.CrossFadeColor(Color.white, rebound ? 0f : statFlashDuration, true, true);
+        }
+
+        /// <summary>
+        /// Shows the marker and dims the row while the ship is dead. The marker itself and the
+        /// numbers keep their full strength.
+        /// </summary>
+        void RefreshDeath()
+        {
+            bool dead = Ship.Dead;
+            float alpha = dead ? deadAlpha : 1f;
+
+            imageDead.gameObject.SetActive(dead);
+            textRank.canvasRenderer.SetAlpha(alpha);
+            imageRank.canvasRenderer.SetAlpha(alpha);
+            textName.canvasRenderer.SetAlpha(alpha);
+            imageShip.canvasRenderer.SetAlpha(alpha);
+            textShip.canvasRenderer.SetAlpha(alpha);
         }
 
         int ShipRank(Ship ship)
